The record class spells out several of its rules more than once. The null-for-missing lookup is written separately for the indexer and for the string accessor. Writing or removing a key tests for that key twice, although the operation on the dictionary already copes with either answer. The rules for turning a database column into a stored value are tangled into the row-reading loop. Please simplify this so that each rule is stated once and is easy to check. Stored values, returned values, exceptions and when the lock is taken must stay as they are for callers.

The class is a thin layer over a dictionary, yet it takes more branches than its behaviour needs. Three things stand out: the indexer getter and GetAsString each carry their own TryGetValue with an early return of null, the setter and Remove each test the key both outside and inside the lock, and the loop over the reader's fields mixes walking the columns with deciding what a value turns into. None of this gives a wrong result today. The cost is that a reader has to prove to himself that the copies agree.

The lookup is the simplest case. The getter declares a local, calls TryGetValue, returns null on a miss and the value otherwise. GetAsString repeats exactly those steps before its final line, which turns a null into null and anything else into its ToString(). I let GetAsString read through the indexer, so the meaning of a missing key lives in one place, and I reduce the getter to a single conditional return.

For GetAsString the two sources of null still collapse into one answer, as its comment says. If "Total" holds the integer 5, the present lines find it and return "5"; through the indexer the local is again 5 and the result is "5". If "Total" is absent, the present lines leave at the early return, while the new ones receive null from the indexer and the last line returns null. A null key raises ArgumentNullException from TryGetValue either way.

The setter needs more care. Today an absent key leads to the lock, a second ContainsKey, then Add and return. If another thread has added the key in between, the second test fails, the lock is released, and control falls through to the plain assignment at the bottom. The second test exists only because Add throws on a duplicate. Assignment through the dictionary's own indexer adds an absent key and overwrites a present one, so inside the lock one assignment covers both outcomes.

Take "Status" absent and a value of 1. The present code passes both tests and calls Add, leaving "Status" at 1; the new code passes the outer test and assigns under the lock, leaving the same entry. If another thread has stored 2 just before the lock is obtained, the present code skips Add and overwrites with 1 after leaving the lock, whereas the new code overwrites with 1 while still holding it. The final value is the same, and the late write is now inside the lock instead of just after it.

I consider going further and taking the lock for every write, which would leave the setter with one statement. I decide against it. The existing comment says plainly that an existing key is overwritten without the lock, and changing that would make ordinary overwrites wait on anyone holding the dictionary's monitor. It would also alter which exception appears if the wrapped dictionary is null, because lock rejects null with ArgumentNullException while the ContainsKey call fails first with NullReferenceException. Keeping the outer test avoids both differences, at the price of the assignment appearing twice.

Remove follows the same reasoning. Its inner ContainsKey guards a call that needs no guard, since Dictionary.Remove simply returns false when the key is absent. If the key disappears between the outer test and the lock, the present code does nothing and the new code makes a call that does nothing. I keep the outer test here too, so removing an absent key still does not touch the lock. A short comment records why one test is enough, otherwise someone may well put the second one back.

The reader loop is a different sort of tangle. For each column it fetches the value, replaces DBNull with null, encodes strings when htmlEncoding is set, and adds the result under the column name. The encoding condition also tests for null before testing for string, which is redundant because null is never a string. I move the conversion into a private static method, ToStoredValue, which takes the raw value and the flag. The loop then says only what it does: convert the column and add it.

With htmlEncoding true, a column holding "a<b" is stored as "a&lt;b" before and after; a DBNull is stored as null, and an integer 5 stays an integer 5. With the flag false, "a<b" is stored untouched. Inside the method the DBNull case returns at once, so nothing later has to think about it. I still read the value before asking for the column name, so the order of calls on the reader does not move, and the Add line stays, which means a repeated column name still throws. Database builds entities from a reader and the same flag, and that call needs no change.

The comments have to follow the code. The header says that adding a key and Remove check, lock and check again, which stops being true, so I reword it to describe one check followed by one write under the lock. The setter's comment speaks of a second check as well and needs the same treatment. The notes on DBNull and on encoding move along with the conversion they explain.

A test should pin the visible behaviour rather than the locking. It should set an absent key, overwrite it, remove it, and remove it again without an exception. It should check that the indexer and GetAsString both return null for a missing key and for a stored null, while ContainsKey tells the two apart. For the reader it should cover DBNull, a string containing "<" with the flag on and off, and a number that keeps its type. The race between the outer test and the lock is hard to provoke reliably, so I rely on the dictionary's documented behaviour there.

@@ -2,7 +2,8 @@
  * A record of named values held in a case-insensitive dictionary, built from an existing
  * dictionary or from the current row of an IDataReader. The indexer and GetAsString return null
  * for a missing key, so only ContainsKey distinguishes a missing column from a null value. Adding
- * a new key through the indexer, and Remove, check the key, lock the dictionary and check again.
+ * a new key through the indexer, and Remove, check the key once and then lock the dictionary for a
+ * single write, which is right even if another thread has added or removed the key in between.
  */
 namespace Pelridor.Client.Common
 {
@@ -30,15 +31,7 @@
         {
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                object value = reader[i];
-                // DBNull becomes null, so the indexer and GetAsString return null for database
-                // nulls.
-                if (value is System.DBNull)
-                    value = null;
-                // Only strings are encoded, e.g. "a<b" is stored as "a&lt;b"; numbers and dates
-                // keep their type.
-                if (htmlEncoding && value != null && value is string)
-                    value = System.Web.HttpUtility.HtmlEncode((string)value);
+                object value = ToStoredValue(reader[i], htmlEncoding);
                 this.items.Add(reader.GetName(i), value);
             }
         }
@@ -47,24 +40,20 @@
             get
             {
                 object value;
-                if (!this.items.TryGetValue(key, out value))
-                    return null;
-                return value;
+                return this.items.TryGetValue(key, out value) ? value : null;
             }
             set
             {
-                // A new key is added under the lock after a second check; an existing key is
-                // overwritten without the lock.
+                // A new key is written under the lock; assigning instead of calling Add also
+                // covers a key that another thread has added since the check. An existing key
+                // is overwritten without the lock.
                 if (!this.items.ContainsKey(key))
                 {
                     lock (this.items)
                     {
-                        if (!this.items.ContainsKey(key))
-                        {
-                            this.items.Add(key, value);
-                            return;
-                        }
+                        this.items[key] = value;
                     }
+                    return;
                 }
                 this.items[key] = value;
             }
@@ -75,9 +64,7 @@
         }
         public string GetAsString(string key)
         {
-            object value;
-            if (!this.items.TryGetValue(key, out value))
-                return null;
+            object value = this[key];
             // Returns null both for a missing key and for a stored null; otherwise the value's
             // ToString().
             return value == null ? null : value.ToString();
@@ -90,16 +77,31 @@
 
         public void Remove(string key)
         {
+            // One check is enough: removing a key that another thread has already removed does
+            // nothing.
             if (ContainsKey(key))
             {
                 lock (this.items)
                 {
-                    if (ContainsKey(key))
-                    {
-                        this.items.Remove(key);
-                    }
+                    this.items.Remove(key);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a raw column value into the value that the record holds for it.
+        /// </summary>
+        private static object ToStoredValue(object value, bool htmlEncoding)
+        {
+            // DBNull becomes null, so the indexer and GetAsString return null for database
+            // nulls.
+            if (value is System.DBNull)
+                return null;
+            // Only strings are encoded, e.g. "a<b" is stored as "a&lt;b"; numbers and dates
+            // keep their type.
+            if (htmlEncoding && value is string)
+                return System.Web.HttpUtility.HtmlEncode((string)value);
+            return value;
+        }
     }
 }
